In the single pulse block simulation, a second rising edge of TRG while a time-mode pulse is still running sets the elapsed time back to zero, so the output stays on longer than the preset. Repeated triggers can keep it on indefinitely. There is no way to simulate a pulse whose length is fixed by its first trigger. Please add a setting, called Retriggerable, that lets such a trigger be ignored until the running pulse has ended. It must be on by default, so existing simulations behave exactly as they do today.

The start condition today is only `trigger && !prevTrigger`. It asks whether TRG has just risen and never looks at whether a pulse is already on. Every rising edge therefore sets `pulseOn` to true and `timerValue` to 0. For the first edge that is right, but for an edge that lands inside a running pulse it means the time starts again. The class comment says that in time mode the pulse always lasts the full time, and says nothing about this restart, so someone reading it would not expect an output longer than the preset.

Take time mode with a preset of 10 counts, an edge at count 0 and another edge when the count has reached 6. Under the present lines the second edge puts `timerValue` back to 0, so the output is on for about 16 counts from the first edge, assuming the timer helper counts up to the preset as the class comment describes. With the new setting off, the second edge leaves `timerValue` at 6 and the output turns off 10 counts after the first edge. With the setting on, the result is still about 16.

I make this a public property with a default of true and leave the constructor alone. The simulation manager creates the block with just the parameter and the function block, and that call has to keep compiling and keep the restart behaviour. Turning the restart off for everyone would be shorter, but it would silently change the output of existing simulations, and nothing in this class says the restart is wrong. The manager does not set the property, so the new behaviour is opt-in for whoever holds the block object.

The decision goes into a small helper, `IsPulseStart`, which returns false unless TRG has just risen, and then returns true if the block is retriggerable or no pulse is on. The alternative is to stretch the condition in `Execute`, but four flags with two negations in one expression are easy to misread, and the rule deserves a comment of its own. The body that sets `pulseOn` and clears `timerValue` stays as it is, so a permitted edge does exactly what it does now.

The setting only matters in time mode. In input mode the pulse ends when TRG turns off, and TRG has to turn off before it can rise again, so no pulse is left for a second edge to hit. I put that in the property comment so that nobody looks for an effect there. RST needs nothing extra: it ends the pulse, so `pulseOn` is off afterwards and the next edge counts as a fresh start whatever the setting.

An ignored edge must really be dropped, not delayed. `prevTrigger` takes the value of `trigger` at the end of every scan, ignored edge or not, so a TRG that rises during the pulse and stays on gives no late pulse when the time runs out. It has to turn off and on again. The boundary case is an edge in the very scan in which the pulse finishes: `pulseOn` still holds its value from the scan before when the helper runs, so that edge falls inside the pulse and is ignored too. I think that is the consistent reading, and I add a comment beside the assignment so that its role here is clear.

A test should first pin the default: two edges in time mode restart the count just as they do now. With `Retriggerable` set to false, it should check that the second edge leaves the count running, that the output turns off one preset after the first edge, that a TRG held on past the end gives no new pulse, and that a fresh edge after the end does. An input-mode run giving the same output with the setting on and off would complete it.

@@ -10,6 +10,8 @@
     /// Single pulse block: a rising edge of TRG turns the output on for the preset time (operand
     /// 0, timer of the block number, counting up). In input mode the pulse also ends when TRG
     /// turns off; in time mode it always lasts the full time. RST ends the pulse at once.
+    /// A rising edge of TRG during a running pulse starts the time again, or is ignored when
+    /// <see cref="Retriggerable"/> is false.
     /// </summary>
     public class SimSPULSFunctionBlock : TimerCounterFBImpl
     {
@@ -17,6 +19,19 @@
         bool pulseOn;
         bool prevPulseOn;
         ushort timerValue;
+        bool retriggerable = true;
+
+        /// <summary>
+        /// When true (the default), a rising edge of TRG during a running pulse starts the preset
+        /// time again, so the output stays on longer than the preset. When false, such an edge is
+        /// ignored and the pulse length is counted from the edge that started it. This matters in
+        /// time mode only: in input mode TRG cannot rise again without ending the pulse first.
+        /// </summary>
+        public bool Retriggerable
+        {
+            get { return retriggerable; }
+            set { retriggerable = value; }
+        }
 
         public SimSPULSFunctionBlock(Parameter parameter, IFunctionBlock block) : base(parameter, block)
         {
@@ -38,7 +53,7 @@
             bool trigger = GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[0], false);
             bool reset = functionBlock.InputConnectors.Length > 1 && GetStateOfSourceConnector(simPLC, functionBlock.InputConnectors[1], false);
 
-            if (trigger && !prevTrigger)
+            if (IsPulseStart(trigger))
             {
                 pulseOn = true;
                 timerValue = 0;
@@ -55,7 +70,21 @@
             simPLC.WriteWordOperand(EnumOperandTypes.TimerCurrent, timerNumber, timerValue);
             SetOneBitValue(pulseOn, simPLC, functionBlock);
             prevPulseOn = pulseOn;
+            // Also taken over after an ignored edge: a TRG that stays on gives no late pulse.
             prevTrigger = trigger;
+        }
+
+        /// <summary>
+        /// True if TRG has just turned on and this edge may start the pulse time. An edge during a
+        /// running pulse counts only when the block is retriggerable.
+        /// </summary>
+        bool IsPulseStart(bool trigger)
+        {
+            if (!trigger || prevTrigger)
+            {
+                return false;
+            }
+            return retriggerable || !pulseOn;
         }
     }
 }
